The link of a news item is handled differently depending on who asks for it. If the stored address has no scheme, such as "www.example.com/news", the page draws a link that leads nowhere useful, and NewsUrl throws. A blank address also makes NewsUrl throw, although UrlLinkVisibility says there is no link.

NewsUrl, UrlLinkVisibility and the link in the page should always agree. An address without a scheme should open as http, ignoring surrounding spaces. A missing, blank or unusable address should simply mean no link: null, false and nothing drawn. Complete addresses must keep working as they do now.

The "Url" field is interpreted in three places, and each applies its own rule. NewsUrl only checks that the field and its value are not null, then hands the text to new Uri. UrlLinkVisibility also rejects blank text. FillNewsHtmlText rejects blank text too, but reads Value without first checking that the field is there, and it puts the escaped but otherwise unchanged text into the href. Nothing forces these three answers to match, and for ordinary imperfect data they do not.

Take a stored value of "www.example.com/news". UrlLinkVisibility gives true and the page gets an anchor whose href is exactly that text. A web view reads such an href as a path relative to the current page, so tapping it does not reach the site. NewsUrl passes the same text to new Uri, which accepts only absolute addresses by default, and so it throws UriFormatException. Now take a value of two spaces: UrlLinkVisibility gives false and the page draws no anchor, yet NewsUrl still throws, because two spaces are not null.

The cause is that no single place decides what the item's link is. I make NewsUrl that place. It already has the right type and already uses null for "no link", so UrlLinkVisibility can become a check that NewsUrl is not null, and FillNewsHtmlText can ask NewsUrl once and draw the anchor only if it gets something back. Repairing each of the three spots separately would leave three rules that could drift apart again.

Inside NewsUrl, a missing field, a missing value and blank text all return null. Otherwise the text is trimmed, given http if it has no scheme, and parsed with Uri.TryCreate rather than the constructor, so text that still makes no sense gives null and not an exception. With that, "www.example.com/news" becomes "http://www.example.com/news" for both the property and the anchor, and two spaces give null, false and no anchor. I choose http and not https because a site that supports only http would break under https, while one that prefers https can normally redirect.

Deciding whether a scheme is present needs some care. Simply trying to parse first and prefixing on failure looks tempting, but it goes wrong twice. "example.com:8080/news" can parse as absolute with "example.com" taken as the scheme, so it would never be prefixed. And "http:// example.com", which fails to parse, would get a second http in front and might then pass as an address on a host called "http". So I look at the text before the first colon instead.

If there is no colon, or a slash, question mark or hash comes before it, the colon belongs to a path or query and there is no scheme. That covers "example.com/go?to=http://other", where the first colon sits inside the query. If the colon is directly followed by two slashes, what precedes it is a scheme, even with dots in it, which keeps application links such as "com.example.app://page" intact. Otherwise a dot before the colon marks a host with a port. "mailto:" and "tel:" have no dot there, so they count as schemes and pass through untouched.

Some inputs stay imperfect on purpose. "localhost:8080/news" has no dot, so it is still read as having the scheme "localhost"; telling that apart from "tel:" would mean keeping a list of known schemes, which is not worth it here. An address beginning with two slashes only gets "http:" in front, since it already carries its own slashes. A bare path such as "/news/5" names no host, so it ends up as null and the page shows no link, where today it shows one built from that path. A single stray word would become an http address, which I accept, as nothing in the text distinguishes it from a short host name.

For the href I use OriginalString and not AbsoluteUri. AbsoluteUri normalises, for example by putting a slash after a bare host, and that would alter the markup for addresses that are fine today. OriginalString returns the text that was parsed, so a complete address gives the same href as now, apart from any surrounding spaces. It still goes through SecurityElement.Escape, so an ampersand in a query is written as before.

Callers see little of this. The list page navigates here with an id and a collection name, and that is unaffected. Code that reads NewsUrl probably already copes with null, since the getter returns it today for a missing value. The properties still read NewsInfo and so still need a successful UpdateData; I keep that statement in the header comment and add how the link is decided.

A test should check all three answers together for each stored value: a complete http address with an ampersand, "www.example.com/news", "example.com:8080/news", an address with spaces around it, a mail address with its scheme, "http:// example.com", blank text and a missing field. The complete address should produce the same href as today, and the last three should give null, false and no anchor.

@@ -3,8 +3,9 @@
  * the item by id from the named collection and closes the page when it is gone. Otherwise it wraps
  * the item in a list item model and calls FillNewsHtmlText. That method styles links and the date
  * line with the accent color from the metadata and adds the localized date, title, author, photo,
- * body text and an optional link. The URL properties read NewsInfo, so they need a successful
- * UpdateData first.
+ * body text and an optional link. NewsUrl alone decides whether the item has a link and where it
+ * leads; UrlLinkVisibility and the page text follow it. The URL properties read NewsInfo, so they
+ * need a successful UpdateData first.
  */
 namespace Nortaren.ViewModels.News
 {
@@ -39,15 +40,26 @@
         {
             get
             {
-                // Both the field and its value are checked, so a missing "Url" field gives null
-                // and not an exception.
-                if (NewsInfo.Item.Fields["Url"] != null && 
-                    NewsInfo.Item.Fields["Url"].Value != null)
+                // A missing "Url" field, a missing value and a blank value all mean "no link".
+                var field = NewsInfo.Item.Fields["Url"];
+                string address = field != null ? (string)field.Value : null;
+
+                if (string.IsNullOrWhiteSpace(address))
                 {
-                    return new Uri((string)NewsInfo.Item.Fields["Url"].Value);
+                    return null;
                 }
 
-                return null;
+                address = address.Trim();
+
+                // Without a scheme the web view would take the address for a relative path.
+                if (!HasScheme(address))
+                {
+                    address = (address.StartsWith("//", StringComparison.Ordinal) ? "http:" : "http://") + address;
+                }
+
+                // Text that still is no absolute address gives null and not an exception.
+                Uri link;
+                return Uri.TryCreate(address, UriKind.Absolute, out link) ? link : null;
             }
         }
 
@@ -55,9 +67,8 @@
         {
             get 
             {
-                // Unlike NewsUrl, this also hides the link when the value is empty or only
-                // whitespace.
-                return NewsInfo.Item.Fields["Url"] != null && NewsInfo.Item.Fields["Url"].Value != null && !string.IsNullOrWhiteSpace((string)NewsInfo.Item.Fields["Url"].Value); 
+                // The link is shown exactly when NewsUrl has an address to open.
+                return this.NewsUrl != null;
             }
         }
 
@@ -178,15 +189,33 @@
             html += "</p>";
 
             //Url
-            if (!string.IsNullOrWhiteSpace((string)NewsInfo.Item.Fields["Url"].Value))
+            Uri link = this.NewsUrl;
+            if (link != null)
             {
                 html += "<p><a style=\"font-size:13\" href=\"";
-                html += SecurityElement.Escape((string)NewsInfo.Item.Fields["Url"].Value);
+                // OriginalString keeps a complete address as it was entered.
+                html += SecurityElement.Escape(link.OriginalString);
                 html += "\">" + LocalizationStrings.NewsProfilePageViewModelGoLink + "</a></p>";
             }
             
             html += "</body></html>";
             this.NewsHtmlText = html;
         }
+
+        private static bool HasScheme(string address)
+        {
+            int colon = address.IndexOf(':');
+
+            // A colon after one of these characters belongs to the path or the query.
+            if (colon <= 0 || address.IndexOfAny(new[] { '/', '?', '#' }, 0, colon) >= 0)
+            {
+                return false;
+            }
+
+            // A dot before the colon means a host with a port, as in "example.com:8080", unless
+            // "://" follows, as in "com.example.app://page".
+            return string.CompareOrdinal(address, colon, "://", 0, 3) == 0
+                || address.IndexOf('.', 0, colon) < 0;
+        }
     }
 }
